A Metaphase child that has finished its job doesn't really go away. A child whose health reaches zero only hides its root mesh. It keeps homing in with its collider on, so a "dead" child can still reach the player and deal damage. A child that hits the player is only destroyed if its audio is silent at that instant, which right after the scream starts is probably never. Those children linger invisibly and keep chasing every physics step. Finished children should stop moving and colliding. Children that hit the player should disappear once the scream ends.

Right now every physics step begins with Chase(distance), and only afterwards checks whether HealthScript.health has dropped to zero. When it has, the only reaction is GetComponent<MeshRenderer>().enabled = false on the root object. Nothing stops the next Chase call, nothing disables the collider, and child meshes under the root stay visible. So a killed child keeps sliding toward its target at speed * coldVar per step, and because its collider is still enabled it can still trigger OnCollisionEnter and hurt the player.

Here is an example with coldVar at 1. A child is killed 10 units from the player. Under the current lines it keeps moving 0.05 per step, so it closes the gap in about 200 steps. With the 0.02 s step the speed comment assumes, that is roughly four seconds. On contact it applies 40 damage, or 50 on a beat. Under the new lines the same child hides all its meshes and turns its collider off in the step where its health is first seen at or below zero. From then on it does not move at all, and the player takes nothing.

The hit path has a different leak. OnCollisionEnter calls enemyAudio.PlayScreamSound() first, then hides the meshes, disables the collider and applies damage. Only after that does it destroy the object, and only if GetComponent<AudioSource>().isPlaying is false. The scream was started a few lines earlier, probably on that same AudioSource. In the usual case isPlaying is therefore true, the Destroy is skipped, and no later code ever retries it. The object survives invisible and uncollidable. Its FixedUpdate still runs, so it keeps chasing, keeps reacting to beats with Freeze and keeps ticking BurnDamage for nothing.

Both paths need the same thing: a single notion of the child being finished, after which it neither moves, collides, freezes nor burns. I'll add a private spent flag and one private Retire method. Retire sets the flag, zeroes speed, hides every MeshRenderer found by GetComponentsInChildren, and disables the collider. The hit path already uses that GetComponentsInChildren loop, so moving it into Retire keeps the existing hiding behaviour exactly. It also fixes the death path, which today only touches the root renderer. Since GetComponentsInChildren includes the root's own component, the root mesh is still covered.

FixedUpdate returns immediately when spent is set. The health check moves ahead of Chase: if health is at or below zero, the child retires and returns in that same step, so it doesn't take one last stride first. I considered just disabling the component instead of using a flag. Disabling the behaviour would not silence Burn or the public unFreeze override, and it would not stop a coroutine. It also makes the state harder to reason about from the base class. A plain flag checked at the top of the two entry points is simpler and stays local to this file.

For the hit path I want the scream to finish and then the object to go. A coroutine fits: it waits while the AudioSource reports isPlaying and then calls Destroy(gameObject). StartCoroutine runs the body synchronously up to the first yield. So if the source is not playing, the Destroy happens in the same call, exactly as the current code does. The old immediate-destroy case is preserved, and the lingering case now resolves itself once the audio stops.

I'll cap the wait with a private maxScreamWait of 3 seconds, counted with Time.deltaTime per frame. A looping or very long clip must not keep a retired child alive indefinitely, which would recreate the leak in a milder form. The coroutine also tolerates a missing AudioSource by treating it as not playing. The current code would throw there instead. Since I am writing the wait loop anyway, guarding it costs nothing. The coroutine needs IEnumerator, so System.Collections has to be imported alongside UnityEngine.

The death path deliberately does not destroy. The FixedUpdate comment says MetaphaseController drops the child from its children list at zero health, and it probably does that by reading the child's HealthScript. Destroying the object at that moment could leave the controller reading components on a destroyed object. So a dead child is retired in place, hidden, not solid and still, and its removal stays the controller's business. I'll rewrite that comment to say so instead of "only hidden", which would become false.

OnCollisionEnter gets an early return when spent is set. With the collider disabled Unity should not deliver further enters. But a retired-by-death child must never deal damage, and two contacts resolved in the same step must never apply damage twice, so the guard makes that explicit. The damage itself is untouched: 40, or damage + 10 when MusicManager.getBeat() is true, applied through the hit object's HealthScript after the scream starts and after the child is hidden. The ordering of scream, hide, damage and destroy attempt stays the same.

Freeze and burn interplay needs a look. A child that is frozen at the moment it retires has speed 0 already. If it later received unFreeze, speed would be restored to speedPriorFreeze, but Chase is never called again because FixedUpdate returns early, so that is harmless. Burn can still store a burnAttack on a spent child, but BurnDamage is only invoked from FixedUpdate past the early return, so a retired child takes no more burn ticks. The beat-triggered Freeze(0) is skipped the same way, and so is the frozen countdown print spam.

Callers keep working unchanged. giveTarget still just stores the target, Burn keeps its signature, and the static MetaphaseChild factory and the controller's use of Metaphase_Child as a field type are unaffected. Nothing public is renamed or removed. The header comment and the OnCollisionEnter summary currently describe the hide-then-maybe-destroy behaviour, and I'll update both to describe retiring and destroying after the scream.

A test should pin down several cases. A child whose health is set to zero must not change position across following FixedUpdate calls. Its collider must be disabled, and every child MeshRenderer, not just the root's, must be disabled. A child colliding with a Player-tagged object must apply damage once and then be destroyed once its AudioSource stops, or after at most three seconds if the source keeps playing. A second collision delivered to the same child must apply no further damage. A child with a silent AudioSource must still be destroyed in the same call as before.

@@ -1,9 +1,12 @@
 /*
  * Drives a small homing enemy spawned by MetaphaseController. Every physics step it slides
  * straight toward the target handed to it, regardless of state or sight. Touching a player damages
- * the player, then hides the child and disables its collider. Freeze and burn work as in the other
- * enemies: freezing sets speed to 0 and unFreeze restores speedPriorFreeze.
+ * the player and retires the child: it is hidden, its collider is disabled, it stops moving, and it
+ * is destroyed once its scream has finished. A child at zero health is retired the same way but left
+ * in place for MetaphaseController. Freeze and burn work as in the other enemies while the child is
+ * active: freezing sets speed to 0 and unFreeze restores speedPriorFreeze.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Metaphase_Child : EnemyController
@@ -15,6 +18,16 @@
     /// second.
     /// </summary>
     private float speed = 0.05f;
+    /// <summary>
+    /// Set once the child has struck a player or run out of health. A spent child no longer moves,
+    /// collides, freezes or burns.
+    /// </summary>
+    private bool spent = false;
+    /// <summary>
+    /// Longest time, in seconds, a child that hit a player waits for its scream to finish before it
+    /// is destroyed anyway.
+    /// </summary>
+    private float maxScreamWait = 3f;
     void Start()
     {
         print(target);
@@ -46,21 +59,21 @@
     }
 
     /// <summary>
-    /// Hiding the meshes and turning off the collider makes the hit land once. Damage is 40, or 50
-    /// when MusicManager.getBeat() is true at impact. The object is destroyed here only if its
-    /// AudioSource is not playing at that moment.
+    /// Retiring the child makes the hit land once, and a spent child deals no damage. Damage is 40,
+    /// or 50 when MusicManager.getBeat() is true at impact. The object is destroyed as soon as its
+    /// AudioSource stops playing, or after maxScreamWait seconds at most.
     /// </summary>
     void OnCollisionEnter(Collision hit)
     {
+        if (spent)
+        {
+            return;
+        }
         GameObject hitObj = hit.gameObject;
         if(hit.gameObject.tag == "Player")
         {
             enemyAudio.PlayScreamSound();
-            foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer> ())
-            {
-                m.enabled = false;
-            }
-            GetComponent<Collider>().enabled = false;
+            Retire();
             if (MusicManager.getBeat())
             {
                 hitObj.transform.GetComponent<HealthScript>().ApplyDamage(damage + 10);
@@ -69,22 +82,24 @@
             {
                 hitObj.transform.GetComponent<HealthScript>().ApplyDamage(damage);
             }
-            if (!GetComponent<AudioSource>().isPlaying)
-            {
-                Destroy(gameObject);
-            }
+            StartCoroutine(DestroyAfterScream());
         }
     }
 
     private void FixedUpdate()
     {
-        Chase(distance);
-        // At zero health the child is only hidden here; MetaphaseController drops it from its
-        // children list.
+        if (spent)
+        {
+            return;
+        }
+        // At zero health the child is retired in place: hidden, no longer solid and no longer
+        // moving. It is not destroyed here; MetaphaseController drops it from its children list.
         if (GetComponent<HealthScript>().health <= 0)
         {
-            GetComponent<MeshRenderer>().enabled = false;
+            Retire();
+            return;
         }
+        Chase(distance);
 
         if(coldVar != 1 && MusicManager.getTrueBeat()){
             Freeze(0);
@@ -139,6 +154,36 @@
         this.burnAttack = burnAttack;
     }
 
+    /// <summary>
+    /// Marks the child as spent, stops it, hides every mesh under it and turns off its collider.
+    /// </summary>
+    private void Retire()
+    {
+        spent = true;
+        speed = 0;
+        foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer> ())
+        {
+            m.enabled = false;
+        }
+        GetComponent<Collider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Waits while the scream is playing, up to maxScreamWait seconds, then destroys the child. A
+    /// silent or missing AudioSource destroys it straight away.
+    /// </summary>
+    private IEnumerator DestroyAfterScream()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        float waited = 0f;
+        while (source != null && source.isPlaying && waited < maxScreamWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
